Jobs and contacts can each be opened on one page only. From a job, a user can open the job itself but has no way to reach the contact it belongs to, although the job's Id already carries that contact. From a contact or introducer, the page always opens on quotes, so anyone checking earlier calls has to switch tabs by hand.

Job records should also offer to show their contact, and contacts and introducers should also offer to show their calls directly. Companies get no calls action. Existing actions must keep working as they do.

The browser actions today amount to a single name. DoAction compares the action name with "ShowRecord" and throws NotImplementedException for anything else, and ShowRecord opens one URL per record: the Id itself for a call-history record, and whatever GetPopUrl returns for every other kind. A record therefore has exactly one page a user can reach from here, even where the service has more than one page that matters.

For a job that page is the one behind "Show job". The action is built from GetPopUrl with the job record and nothing else, so the contact is never offered. Yet the information is there: a job Id has the form "contact/42|99", where the part before the bar is the contact's own Id and the part after it is the job number. Someone looking at a job who wants its contact has to go and search for that contact again.

For a contact the missing piece is smaller but just as real. The switch that builds the contact page already takes a tab name and falls back to "quotes" when none is given. ShowRecord never passes a tab, so the user always lands on quotes. The calls tab is supported by the URL builder and simply has no action on a contact that leads to it without logging a call first. Since this addin exists around phone calls, that is the tab a user is most likely to want next.

The main obstacle is where the contact URL is built. The code that splits "contact/42" and picks contact-detail, company-details or introducer-details sits inside the address book branch of GetPopUrl and reads addressBookRecord.Id. A job is not an address book record, so it cannot reach that code even though it holds a perfectly good contact Id. I move that part into GetContactUrl, which takes the contact Id as a string and an optional tab, and the address book branch then just calls it with the record's Id and popTab.

I considered building a temporary address book record from the job's contact Id and sending it through GetPopUrl. That would mean constructing a host object only to read one string back out of it. I also considered copying the contact-detail pattern into the job branch, but then companies and introducers would need copying as well, and two lists of page paths would drift apart. Taking the string is the smallest thing both kinds of record have in common.

The second decision is where the mapping from action name to page lives. GetActions has to put a URL on each show action, and ShowRecord has to work out the URL again when the action is run. With three show actions, keeping that choice in two places invites an action whose attached URL differs from the page that actually opens. GetActionUrl holds the mapping: "ShowCalls" asks GetPopUrl for the calls tab, "ShowContact" takes the part before the bar and asks GetContactUrl, and the default keeps the present rule for call-history records and everything else.

ShowRecord gains an optional action name that defaults to "ShowRecord". Any call that passes only a record gets the same URL as before, and the null check on the record still runs before any URL is computed. DoAction becomes a switch over the three names, all of which go to ShowRecord. A switch on strings compares ordinally, just as the present Equals does, and a null action or an unknown name still ends in NotImplementedException.

Take the contact "contact/42". Today its only browser action opens /#/contact-detail/42/quotes on the configured host. With the new lines that action is unchanged, and "Show calls" follows it, opening /#/contact-detail/42/calls. An introducer such as "introducer/5" likewise gains /#/introducer-details/5/calls next to its quotes page.

Now take the job "contact/42|99". Today DoAction can only show the job page, and an action named "ShowContact" would throw NotImplementedException. Afterwards the Id is split at the bar, "contact/42" goes to GetContactUrl without a tab, and /#/contact-detail/42/quotes opens. If the job belongs to a company, as in "customCompany/7|99", the same route gives /#/company-details/7/contacts, because company links ignore the tab and always open contacts.

That last rule is why companies get no calls action. GetActions already treats an Id starting with "customCompany" separately so that call logging is not offered there, and the new action goes inside the same condition. Offering it on a company would open the contacts tab under a label that promises calls, which is worse than not offering it. The comment above the condition has to say so, since it explains only call logging at the moment.

Failure handling must not get looser. Splitting an Id like "contact" with no slash makes the index into the second part throw, and GetActions should not fail over one odd job Id while it assembles a list. GetContactUrl therefore catches, logs and returns null itself, the behaviour the comment in ShowRecord already ascribes to GetPopUrl. An unknown contact type still logs the same message and gives null. When such an action is run, ShowRecord raises the NotSupportedException it raises today for a missing URL. I leave the action in the list in that case, because "Show job" is also added without checking its URL.

The new actions sit directly after the main show action of each record. "ShowRecord" therefore stays first, and the existing actions keep their order relative to one another, though the phone actions move one position down. All show actions use AddinActionKind.Default. The host probably treats the first of them as the primary one, but that still has to be checked in the host, as does how it lays out two of them. The wording of "Show contact" follows the record type's Name, with the matching icon, so it reads like the action on the contact itself.

Nothing that other parts of the program depend on changes shape. The configuration class and the contact record type both take the addin in their constructors, and the record type reads its Client; none of that is touched. No request to the service changes either, since both actions only open browser pages. The two comments that list or describe the handled action names do need updating, because of the show actions they currently name only "ShowRecord".

A test should pin the offered actions and their URLs for "contact/42", "introducer/5", "customCompany/7", "contact/42|99" and "customCompany/7|99", and check that the company record has no "ShowCalls". It should run each action through DoAction and assert that the opened URL equals the one attached to the action, since that agreement is the point of GetActionUrl. A malformed job Id such as "contact|99" should leave GetActions working and make "ShowContact" throw NotSupportedException, and an unknown name should still give NotImplementedException.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// The action names added here ("ShowRecord", "CreatePhoneActivity",
-        /// "CreatePhoneActivityAndShow") must match the strings DoAction and DoActivityAction
-        /// compare against.
+        /// The action names added here ("ShowRecord", "ShowCalls", "ShowContact",
+        /// "CreatePhoneActivity", "CreatePhoneActivityAndShow") must match the strings DoAction,
+        /// GetActionUrl and DoActivityAction compare against.
         /// </summary>
         public AddinAction[] GetActions(AddinRecord record)
         {
@@ -190,10 +190,17 @@
                         ImageSet = GetImage(rt.Name)
                     });
 
-                // Company records, whose Id starts with "customCompany", can only be shown; call
-                // logging is offered just for the other contact kinds.
+                // Company records, whose Id starts with "customCompany", can only be shown: their
+                // links always open the contacts tab, so the calls tab is offered just for the
+                // other contact kinds, and so is call logging.
                 if ("customCompany" != addressBookRecord.Id?.SplitLeft("/"))
                 {
+                    result.Add(
+                        new AddinAction(record, "ShowCalls", AddinActionKind.Default, this.GetActionUrl("ShowCalls", record))
+                            {
+                                DisplayText = "Show calls",
+                                ImageSet = GetImage("Call")
+                            });
                     result.Add(
                         new AddinAction(record, "CreatePhoneActivity", AddinActionKind.CallAction, null)
                             {
@@ -219,12 +226,17 @@
             }
             else if (record is RelatedDataRecord relatedDataRecord)
             {
-                // Job records get both the show action and the phone-activity actions, because
-                // CreatePhoneActivity can read a job id from their Id.
+                // Job records get show actions for the job and for its contact, and the
+                // phone-activity actions, because their Id holds both the contact and the job id.
                 result.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, this.GetPopUrl(relatedDataRecord))
                 {
                     DisplayText = "Show job",
                     ImageSet = relatedDataRecord.Icon
+                });
+                result.Add(new AddinAction(record, "ShowContact", AddinActionKind.Default, this.GetActionUrl("ShowContact", record))
+                {
+                    DisplayText = "Show " + this._contacts.Name,
+                    ImageSet = GetImage(this._contacts.Name)
                 });
                 result.Add(new AddinAction(record, "CreatePhoneActivity", AddinActionKind.CallAction, null)
                 {
@@ -242,29 +254,53 @@
         }
 
         /// <summary>
-        /// Only "ShowRecord" is handled here; the phone actions are CallAction kinds and arrive
-        /// through DoActivityAction instead.
+        /// Only the show actions are handled here; the phone actions are CallAction kinds and
+        /// arrive through DoActivityAction instead.
         /// </summary>
         public Task DoAction(AddinAction addinAction)
         {
-            if ("ShowRecord".Equals(addinAction?.Action, StringComparison.Ordinal))
-            {
-                return this.ShowRecord(addinAction.Record);
-            }
-
-            throw new NotImplementedException();
-        }
-
-        private Task ShowRecord(AddinRecord addinRecord)
+            switch (addinAction?.Action)
+            {
+                case "ShowRecord":
+                case "ShowCalls":
+                case "ShowContact":
+                    return this.ShowRecord(addinAction.Record, addinAction.Action);
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Maps a show action to the page it opens, or to null when no URL can be built.
+        /// </summary>
+        private string GetActionUrl(string action, AddinRecord record)
+        {
+            switch (action)
+            {
+                case "ShowCalls":
+                    return this.GetPopUrl(record, "calls");
+
+                case "ShowContact":
+                    // The part of a job Id before the '|' is the contact's own Id.
+                    return this.GetContactUrl(record.Id?.Split('|')[0]);
+
+                default:
+                    // A call-history record's Id is already the URL to open.
+                    return record is SurveyBookerCallHistoryRecord ? record.Id : this.GetPopUrl(record);
+            }
+        }
+
+        private Task ShowRecord(AddinRecord addinRecord, string action = "ShowRecord")
         {
             if (addinRecord is null)
             {
                 throw new ArgumentNullException(nameof(addinRecord));
             }
 
-            // If GetPopUrl fails, it logs and returns null, which surfaces here as
+            // If no URL can be built, GetActionUrl returns null, which surfaces here as
             // NotSupportedException.
-            var url = addinRecord is SurveyBookerCallHistoryRecord ? addinRecord.Id : this.GetPopUrl(addinRecord);
+            var url = this.GetActionUrl(action, addinRecord);
             if (url is null)
             {
                 throw new NotSupportedException($"Cannot determine url to show {addinRecord.GetType().Name} record with id {addinRecord.Id}");
@@ -304,31 +340,7 @@
                             return null;
                         }
 
-                        // Example: "contact/42" splits into ["contact", "42"] and gives
-                        // {Host}/#/contact-detail/42/quotes, or .../calls when popTab is "calls".
-                        var idParts = addressBookRecord.Id.Split('/');
-                        string urlSuffix;
-                        switch (idParts[0])
-                        {
-                            case "contact":
-                                urlSuffix = $"/contact-detail/{idParts[1]}/{popTab.OrDefaultIfNullOrEmpty("quotes")}";
-                                break;
-
-                            case "customCompany":
-                                // Company links always open the contacts tab; popTab is ignored.
-                                urlSuffix = $"/company-details/{idParts[1]}/contacts";
-                                break;
-
-                            case "introducer":
-                                urlSuffix = $"/introducer-details/{idParts[1]}/{popTab.OrDefaultIfNullOrEmpty("quotes")}";
-                                break;
-
-                            default:
-                                Logger.Error($"Cannot pop '{idParts[0]}' type contacts.");
-                                return null;
-                        };
-
-                        return "https://" + this.Settings.Host + "/#" + urlSuffix;
+                        return this.GetContactUrl(addressBookRecord.Id, popTab);
                     }
 
                     default:
@@ -339,6 +351,42 @@
             catch (Exception exc)
             {
                 // The exception is logged rather than rethrown, so callers only see null.
+                Logger.Exception(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page URL for a "type/id" contact Id. Every failure is logged and turned into
+        /// null.
+        /// </summary>
+        private string GetContactUrl(string contactId, string popTab = null)
+        {
+            try
+            {
+                // Example: "contact/42" splits into ["contact", "42"] and gives
+                // {Host}/#/contact-detail/42/quotes, or .../calls when popTab is "calls".
+                var idParts = contactId.Split('/');
+                var baseUrl = "https://" + this.Settings.Host + "/#";
+                switch (idParts[0])
+                {
+                    case "contact":
+                        return baseUrl + $"/contact-detail/{idParts[1]}/{popTab.OrDefaultIfNullOrEmpty("quotes")}";
+
+                    case "customCompany":
+                        // Company links always open the contacts tab; popTab is ignored.
+                        return baseUrl + $"/company-details/{idParts[1]}/contacts";
+
+                    case "introducer":
+                        return baseUrl + $"/introducer-details/{idParts[1]}/{popTab.OrDefaultIfNullOrEmpty("quotes")}";
+
+                    default:
+                        Logger.Error($"Cannot pop '{idParts[0]}' type contacts.");
+                        return null;
+                }
+            }
+            catch (Exception exc)
+            {
                 Logger.Exception(exc);
                 return null;
             }
